createQRCode, verifyQRCode, getQrCode and qrCodeAuthAppLoginByEwmEA each carry a private copy of the same sequence: build the port 8443 URL, get headers, send, refresh the keys once on a key error, resend. tpass_api already does this for any path. A correction to the retry therefore has to be repeated in every copy, and one missed copy breaks a single step of QR login. Run these five methods through one shared sequence. Signatures, return values, outCode and outData must stay as they are. The log may change: one result per call, plus the rejected reply whenever a key refresh happens, for tpass_api too.

The four QR-code methods differ in very little. Each one declares key_error_2, builds base_url from qyxx.tpass and qyxx.RegionName, gets headers from get_headers_kx, calls KXTXHTTP, writes two log lines, and then decides between goto H2, goto L1 and return false. What really varies is the path, the last argument of KXTXHTTP, and what happens after H2.

tpass_api contains the same sequence again, except that it receives the path as url_ and writes no log lines of its own. So the general form already exists, and the QR methods simply do not use it. That is the awkwardness I want to remove: five copies of one retry rule, four of which belong to a single login flow.

The copies matter because the retry rule has parts that are easy to get wrong. The key_error_2 flag must be set before the jump, otherwise a permanent key error loops forever. The jump must also land above get_headers_kx, so that the headers are rebuilt after getkey. If somebody corrects either point in createQRCode and forgets verifyQRCode, the user can obtain a code but cannot finish the scan, and nothing in the compiler will point at the difference.

The obvious route is to let the QR methods call tpass_api directly. That works for createQRCode, verifyQRCode and qrCodeAuthAppLoginByEwmEA, because all three pass false as the last KXTXHTTP argument, just as tpass_api does. It does not work for getQrCode, which passes true and whose summary promises that an object datagram arrives parsed. Sending it through tpass_api would quietly turn that object into an escaped string.

So I put the sequence into a private method, tpass_send, which takes the same parameters as tpass_api plus jie_json. tpass_api becomes a one-line call with false. I prefer this to an extra optional parameter on tpass_api, because the public signature then stays exactly as it is and the choice of datagram form remains internal to the class.

I also considered a helper that takes the send step as a delegate. It fits badly here: the methods work with ref and out parameters, which a lambda cannot capture, so every caller would need local copies and assignments back. A plain method with a path and a flag is shorter, and it matches how the code is already written. For the same reason I keep the L1 and H2 labels inside the shared method and do not restructure the flow at the same time.

qyxx has to travel by ref all the way down. getkey takes it by ref, so it is free to change the session or even to put another instance in its place. With ref on tpass_send, whatever getkey leaves behind is what the QR method sees afterwards, when it logs the session or, in verifyQRCode and qrCodeAuthAppLoginByEwmEA, stores the new code and access_token. Passing it by value could lose a replaced instance.

Logging is the one thing that cannot remain completely identical. Today the two log lines sit inside the retried part, so a key error produces a pair for the first attempt and another for the second. If the pair stays in the QR methods, it runs once, after the final attempt, and the rejected first reply would disappear from the log. That reply is the very thing one wants when examining key trouble, so tpass_send logs it, together with the path and the session, just before it calls getkey. As a consequence tpass_api also writes this line when it refreshes keys, which it does not do today; I accept that, because a refresh is worth recording whichever method triggers it.

Take createQRCode with a first reply that key_error recognises and a second reply whose code is "1000". Under the present lines, s is false, the pair is logged, key_error_2 becomes true, getkey runs, control returns to L1, s becomes true, a second pair is logged, and the method returns true with the second reply in outData. Under the new lines, tpass_send goes through the same two requests and the one getkey call, and logs the rejected reply between them. createQRCode then logs one pair and returns true with the same outData.

Now take verifyQRCode when both replies are key errors. At present the second pass finds key_error_2 already true, skips the refresh and returns false, leaving outCode and outData from the second request. In the new form tpass_send falls through to its own return false with those same values, and the check on s in verifyQRCode returns false before anything tries to parse the datagram. The outcome is the same: two requests, one refresh, false.

That check on s is the part I must not forget. In createQRCode and getQrCode the result can be returned directly, because nothing follows it. In verifyQRCode and qrCodeAuthAppLoginByEwmEA the code after H2 parses outData and its datagram, and today it is reachable only through goto H2, that is, only on success. Without the labels, an explicit early return has to protect it. errMsg is unaffected, since both methods set it to an empty string at the start.

The callers need no change. QDPTAPI reaches the four QR methods with an errMsg argument and without ref on qyxx, so it probably goes through separate overloads, and those in turn probably call the methods here. Every signature I touch keeps its name, parameter order and modifiers, so both layers should compile as before.

The comment at the top says that every endpoint method builds its URL and that the caller itself runs getkey and jumps back. That stops being true for these five, so I add a sentence that names tpass_send as the place where they get it. I leave the remaining endpoint methods described there alone. Their handling would need its own comparison, and the QR flow plus tpass_api is a complete group by itself.

Tests should replace the transport and count requests. For each of the five methods I would pin one request on success, two requests with one refresh after a single key error, and two requests with false after a repeated one. A separate case should check the datagram form: getQrCode must return a nested object, while createQRCode must still return a string for the same reply. Finally, a failed verifyQRCode should return false without throwing and should leave access_token untouched.

@@ -5,7 +5,8 @@
  * fields on port 8443, gets headers from get_headers_kx, and sends the request through KXTXHTTP.
  * KXTXHTTP transforms the body with the keys held in qyxx.kxtxcatch, retries the transport, and
  * normalises the JSON reply. When a call fails and key_error recognises the reply, the caller runs
- * getkey once, jumps back to rebuild headers and URL, and tries again. Successful logins write the
+ * getkey once, jumps back to rebuild headers and URL, and tries again. The QR-code methods and
+ * tpass_api leave this whole sequence, URL included, to tpass_send. Successful logins write the
  * new access_token into both kxtxcatch and its "token" cookie, then call new_login so that every
  * other stored session is dropped.
  */
@@ -334,30 +335,10 @@
         /// </summary>
         public static bool createQRCode(ref LoginCache qyxx, string body, out string outCode, out string outData)
         {
-            bool key_error_2 = false;
-        L1:
-            //通过密钥对组合需要的cookie信息调用api接口
-            string base_url = "https://" + qyxx.tpass + "." + qyxx.RegionName + ".chinatax.gov.cn:8443";
-            Dictionary<string, string> headers = get_headers_kx(qyxx);
-
-            string url = base_url + "/sys-api/v1.0/auth/qrcodeLogin/createQRCode";
-            bool s = KXTXHTTP(url, body, headers, ref qyxx.kxtxcatch.Cookie, out outCode, out outData, qyxx, "POST", "0", "2", false);
+            bool s = tpass_send(ref qyxx, out outCode, out outData, "/sys-api/v1.0/auth/qrcodeLogin/createQRCode", body, false);
             LogHelper.Log(LogFileName, s.ToString() + "=>" + log_qyxx(qyxx));
             LogHelper.Log(LogFileName, "outData=>" + outData);
 
-            if (s)
-            {
-                //api调用成功后在判断统一认获取key是否失效
-                goto H2;
-            }
-            if (!key_error_2 && key_error(outData))
-            {
-                key_error_2 = true;
-                getkey(ref qyxx, out outCode, out outData);
-                goto L1;
-            }
-            return false;
-        H2:
             return s;
         }
         /// <summary>
@@ -370,30 +351,11 @@
         {
             errMsg = "";
 
-            bool key_error_2 = false;
-        L1:
-            //通过密钥对组合需要的cookie信息调用api接口
-            string base_url = "https://" + qyxx.tpass + "." + qyxx.RegionName + ".chinatax.gov.cn:8443";
-            Dictionary<string, string> headers = get_headers_kx(qyxx);
-
-            string url = base_url + "/sys-api/v1.0/auth/qrcodeLogin/verifyQRCode";
-            bool s = KXTXHTTP(url, body, headers, ref qyxx.kxtxcatch.Cookie, out outCode, out outData, qyxx, "POST", "0", "2", false);
+            bool s = tpass_send(ref qyxx, out outCode, out outData, "/sys-api/v1.0/auth/qrcodeLogin/verifyQRCode", body, false);
             LogHelper.Log(LogFileName, s.ToString() + "=>" + log_qyxx(qyxx));
             LogHelper.Log(LogFileName, "outData=>" + outData);
 
-            if (s)
-            {
-                //api调用成功后在判断统一认获取key是否失效
-                goto H2;
-            }
-            if (!key_error_2 && key_error(outData))
-            {
-                key_error_2 = true;
-                getkey(ref qyxx, out outCode, out outData);
-                goto L1;
-            }
-            return false;
-        H2:
+            if (!s) return false;
             JObject jsonData1 = JObject.Parse(outData);
 
             // jie_json is false for this call, so datagram is a JSON string that must be parsed
@@ -419,30 +381,10 @@
         /// </summary>
         public static bool getQrCode(ref LoginCache qyxx, string body, out string outCode, out string outData)
         {
-            bool key_error_2 = false;
-        L1:
-            //通过密钥对组合需要的cookie信息调用api接口
-            string base_url = "https://" + qyxx.tpass + "." + qyxx.RegionName + ".chinatax.gov.cn:8443";
-            Dictionary<string, string> headers = get_headers_kx(qyxx);
-
-            string url = base_url + "/sys-api/v1.0/auth/qrCodeAuthApp/getQrCode";
-            bool s = KXTXHTTP(url, body, headers, ref qyxx.kxtxcatch.Cookie, out outCode, out outData, qyxx, "POST", "0", "2", true);
+            bool s = tpass_send(ref qyxx, out outCode, out outData, "/sys-api/v1.0/auth/qrCodeAuthApp/getQrCode", body, true);
             LogHelper.Log(LogFileName, s.ToString() + "=>" + log_qyxx(qyxx));
             LogHelper.Log(LogFileName, "outData=>" + outData);
 
-            if (s)
-            {
-                //api调用成功后在判断统一认获取key是否失效
-                goto H2;
-            }
-            if (!key_error_2 && key_error(outData))
-            {
-                key_error_2 = true;
-                getkey(ref qyxx, out outCode, out outData);
-                goto L1;
-            }
-            return false;
-        H2:
             return s;
         }
         /// <summary>
@@ -454,30 +396,11 @@
         public static bool qrCodeAuthAppLoginByEwmEA(ref LoginCache qyxx, string body, out string outCode, out string errMsg, out string outData)
         {
             errMsg = "";
-            bool key_error_2 = false;
-        L1:
-            //通过密钥对组合需要的cookie信息调用api接口
-            string base_url = "https://" + qyxx.tpass + "." + qyxx.RegionName + ".chinatax.gov.cn:8443";
-            Dictionary<string, string> headers = get_headers_kx(qyxx);
-
-            string url = base_url + "/sys-api/v1.0/auth/qrCodeAuthApp/qrCodeAuthAppLoginByEwmEA";
-            bool s = KXTXHTTP(url, body, headers, ref qyxx.kxtxcatch.Cookie, out outCode, out outData, qyxx, "POST", "0", "2", false);
+            bool s = tpass_send(ref qyxx, out outCode, out outData, "/sys-api/v1.0/auth/qrCodeAuthApp/qrCodeAuthAppLoginByEwmEA", body, false);
             LogHelper.Log(LogFileName, s.ToString() + "=>" + log_qyxx(qyxx));
             LogHelper.Log(LogFileName, "outData=>" + outData);
-            if (s)
-            {
-                //api调用成功后在判断统一认获取key是否失效
-                goto H2;
-            }
-            if (!key_error_2 && key_error(outData))
-            {
-                key_error_2 = true;
-                getkey(ref qyxx, out outCode, out outData);
-                goto L1;
-            }
-            return false;
-
-        H2:
+            if (!s) return false;
+
             JObject jsonData1 = JObject.Parse(outData);
             JObject jo1 = JObject.Parse(((JValue)jsonData1["datagram"]).ToString());
             if (jo1["access_token"] != null)
@@ -552,6 +475,15 @@
         /// </summary>
         public static bool tpass_api(ref LoginCache qyxx, out string outCode, out string outData, string url_, string body)
         {
+            return tpass_send(ref qyxx, out outCode, out outData, url_, body, false);
+        }
+        /// <summary>
+        /// Sends body to url_ on the session's tpass host. When key_error recognises a failed
+        /// reply, it logs that reply, runs getkey and resends once with rebuilt headers. jie_json
+        /// is handed to KXTXHTTP and decides whether an object datagram arrives parsed.
+        /// </summary>
+        private static bool tpass_send(ref LoginCache qyxx, out string outCode, out string outData, string url_, string body, bool jie_json)
+        {
             bool key_error_2 = false;
         L1:
             //通过密钥对组合需要的cookie信息调用api接口
@@ -559,7 +491,7 @@
             Dictionary<string, string> headers = get_headers_kx(qyxx);
 
             string url = base_url + url_;
-            bool s = KXTXHTTP(url, body, headers, ref qyxx.kxtxcatch.Cookie, out outCode, out outData, qyxx, "POST", "0", "2", false);
+            bool s = KXTXHTTP(url, body, headers, ref qyxx.kxtxcatch.Cookie, out outCode, out outData, qyxx, "POST", "0", "2", jie_json);
 
             if (s)
             {
@@ -568,6 +500,8 @@
             }
             if (!key_error_2 && key_error(outData))
             {
+                // The callers log only the final result, so the rejected reply is recorded here.
+                LogHelper.Log(LogFileName, "密钥失效，重新获取后重试=>" + url_ + " " + log_qyxx(qyxx) + " outData=>" + outData);
                 key_error_2 = true;
                 getkey(ref qyxx, out outCode, out outData);
                 goto L1;
